Asking the reader for the measured plate height with a fallback value doesn't work. On instruments that report plate data through CKPL, a reply with no readable height comes back as 0, as if the plate were measured at zero. On all other instruments the fallback is dropped before the base reader is asked. Callers should get their own default whenever CKPL yields no height, and the base reader should receive it too. Plate detection must keep its present answers. The reply layout and the choice of instruments handled this way should each be settled in one place.

`GetMeasuredPlateHeight` takes a `defaultHeight` argument, and nothing in its body reads it. In the `InstrumentFamily.EMaxPlus` branch a local `height` starts at 0, the second token of the CKPL reply is parsed into it, and it is returned whatever happened. In the other branch the method calls `base.GetMeasuredPlateHeight()` with no argument. A caller who supplies a fallback is ignored on both paths, and no error tells them so.

The first path is the worse one, because 0 is a number like any other. A reply that is too short, or whose second token is not a number, leaves the caller holding a height of 0 with no way to tell it from a height the instrument really sent. Anything that later works out a read position or a clearance from that value probably treats it as a measurement. The parameter name says plainly what should come back instead.

Two made-up replies show the difference, both with a default of 20. For "CKPL 14.35 0 1" the present code returns 14.35, and so does the new code. For "CKPL ERR 0 1" the parse fails: today the result is 0, afterwards it is 20. A reply of just "CKPL" has one token, so the length check fails; again that is 0 today and 20 afterwards. A caller who omits the argument passes 0 by default and keeps getting 0 in both failing cases.

The smallest repair would be to test the result of `double.TryParse` and return `defaultHeight` when it is false. Seeding `height` with the default is not enough, since `TryParse` writes 0 on failure. That repair would work, but it leaves the other awkwardness alone: `IsPlateInserted` sends the same "CKPL ?" query and repeats the same trim and split to read the fourth token. What the reply means is spread over two methods as bare indexes, and one of them has already lost track of the difference between missing and zero.

So I prefer to give the reply a small type of its own. A private nested `PlateReply` takes the raw string and offers `IsInserted` and `Height`, and the two token positions become named constants beside each other. `Height` is a `double?`, which is the point of the exercise: null means the reply carries no height, and a value means it does, 0 included. The public method then only has to say `QueryPlateStatus().Height ?? defaultHeight`.

The sending moves into `QueryPlateStatus`, with the command text, the two numbers handed to `InstrCmd` and the `true` flag exactly as they stand. Each public question still sends its own query. I don't want to keep a reply around between the two calls, because a plate can be put in or taken out at any moment, and a remembered answer would be wrong in exactly the situation these methods exist for.

`IsPlateInserted` must not change its answers. It needs more than three tokens and a fourth token equal to "1", and everything else is no plate. `IsInserted` keeps the same bound, written as a length greater than `InsertedToken`, which is 3, and the same string comparison. For "CKPL 14.35 0 1" it is true, for "CKPL 14.35 0 0" it is false, and for "CKPL 14.35" it is false because there are only two tokens.

I leave the splitting as strict as it is. It trims outer spaces and splits on every single space, so a doubled space produces an empty token and shifts the rest. "CKPL  14.35 0 1" therefore has an empty second token and "0" as the fourth, giving no plate and no readable height. Dropping empty tokens would look friendlier, but an empty field could be the firmware's way of leaving a value out, and closing the gap would then read the wrong field. The only difference for such a reply is that the height becomes the caller's default.

A height that parses as 0 is still returned as 0. It is tempting to treat zero, or a reply whose plate flag is not "1", as not measured and hand back the default there as well. Nothing in the present code ties the two tokens together, though, and I don't know that the instrument sends 0 only when the carrier is empty. The default covers the case where there is no number, and I would want the firmware's description before going further. Parsing stays on the invariant culture, so a dot remains the decimal separator on any machine.

For the other instruments the call becomes `base.GetMeasuredPlateHeight(defaultHeight)`. One detail deserves a check: when the argument is omitted today, the base method falls back on the default declared in its own signature, whereas now it receives the 0 declared here. Those are probably the same value, but it should be confirmed. What the base reader does with the argument is its own business; this class should at least stop swallowing it.

The test for `InstrumentFamily.EMaxPlus` is also written out four times: in the two plate queries and in `CanOverridePlateHeightError` and `CanReadWithoutInsertedPlate`. These belong together, since an instrument that answers plate queries itself is the one for which the user may override a height error or read without a plate. I put the test in a private property, `ReportsPlateByCkpl`, and let all four ask it. Both capability properties keep their `||` with the base answer, so their results are the same for every family. Should another family ever gain the query, there is one condition to extend.

Nothing about the public surface should move. `FluoroGimli` derives from this class and overrides both `IsPlateInserted` and `GetMeasuredPlateHeight` with these signatures, so names, parameters and the optional 0 all stay. The new property, the query method and the reply type are private, which keeps them out of the way of derived readers. The summary at the top of the source mentions the CKPL reply, and it is worth saying there that a missing height yields the caller's default.

Tests should go through the two public methods with a fake connection that returns fixed strings. For height, with a default of 20, I would pin "CKPL 14.35 0 1" to 14.35, "CKPL 0 0 1" to 0, and "CKPL ERR 0 1", "CKPL" and an empty reply to 20. The zero case matters most, because it stops someone from later folding a reported 0 into the fallback. Running the first case under a culture with a decimal comma guards the parsing.

For plate detection the same strings are enough: true for "CKPL 14.35 0 1" and for "CKPL ERR 0 1", since a bad height says nothing about the flag, and false for the short and empty ones. One more test on an instrument of another family should check that the default reaches the base reader, if the base offers a way to observe it. The remaining risk is a caller that passes a non-zero default and yet compares the result with 0 to detect failure; that would contradict the parameter, but a quick search of the callers is worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Adapts the FluoroNG reader to the LMB hardware. It swaps in an LmbConfig, answers plate queries
- * from the CKPL reply on the EMaxPlus family, and builds the absorbance and cartridge parameters
+ * from the CKPL reply on the EMaxPlus family, where a height missing from the reply is answered
+ * with the caller's default, and builds the absorbance and cartridge parameters
  * that go with measurement commands. Built-in cartridges resolve to slot numbers through the
  * LmbConfig monos and pellalin, while external ones fall back to the base reader.
  * DetectionMethodProviders prunes mono providers by the configured feature flags.
@@ -42,6 +43,15 @@
         /// </summary>
         public LmbConfig LmbConfig { get { return FluoroConfig as LmbConfig; } }
 
+        /// <summary>
+        /// True for instruments that report the inserted plate and its height in the CKPL reply.
+        /// All plate handling in this class that differs for them asks this property.
+        /// </summary>
+        private bool ReportsPlateByCkpl
+        {
+            get { return Config.InstrumentIdentity.Family == InstrumentFamily.EMaxPlus; }
+        }
+
         #region Overridden properties
         /// <summary>
         /// These three transport capabilities are fixed to false here, whatever the configuration
@@ -60,41 +70,34 @@
         /// </summary>
         public override bool IsPlateInserted()
         {
-            if (Config.InstrumentIdentity.Family == InstrumentFamily.EMaxPlus)
-            {
-                // The reply is trimmed of outer spaces and split on single spaces, and the fourth
-                // token is the inserted flag. A reply with fewer than four tokens, or any value
-                // other than "1", counts as no plate.
-                string result = _conn.Send(new InstrCmd("CKPL ?", 1, 10), true);
-                string[] split = result.Trim(' ').Split(' ');
-                if (split.Length > 3 && split[3] == "1")
-                {
-                    return true;
-                }
-                return false;
+            if (ReportsPlateByCkpl)
+            {
+                return QueryPlateStatus().IsInserted;
             }
             return base.IsPlateInserted();
         }
 
+        /// <summary>
+        /// Returns the plate height reported by the instrument, or defaultHeight if the CKPL reply
+        /// carries no readable height. A reported height of 0 is returned as 0.
+        /// </summary>
         public override double GetMeasuredPlateHeight(double defaultHeight = 0)
         {
-            if (Config.InstrumentIdentity.Family == InstrumentFamily.EMaxPlus)
-            {
-                double height = 0;
-                // This is the same CKPL query as in IsPlateInserted, read here for its second
-                // token and parsed with invariant culture so a dot is the decimal separator. A
-                // reply shorter than two tokens, or a token that won't parse, leaves height at 0
-                // because TryParse writes 0 on failure.
-                string result = _conn.Send(new InstrCmd("CKPL ?", 1, 10), true);
-                string[] split = result.Trim(' ').Split(' ');
-                if (split.Length > 1)
-                {
-                    double.TryParse(split[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out height);
-                }
-                return height;
-            }
-
-            return base.GetMeasuredPlateHeight();
+            if (ReportsPlateByCkpl)
+            {
+                return QueryPlateStatus().Height ?? defaultHeight;
+            }
+
+            return base.GetMeasuredPlateHeight(defaultHeight);
+        }
+
+        /// <summary>
+        /// Asks the instrument for the plate status. The query is sent on every call, because the
+        /// plate can be inserted or removed at any time.
+        /// </summary>
+        private PlateReply QueryPlateStatus()
+        {
+            return new PlateReply(_conn.Send(new InstrCmd("CKPL ?", 1, 10), true));
         }
 
         /// <summary>
@@ -195,7 +198,7 @@
             {
                 // On the EMaxPlus family this is always true, and other families take the base
                 // answer. CanReadWithoutInsertedPlate below follows the same rule.
-                return Config.InstrumentIdentity.Family == InstrumentFamily.EMaxPlus || base.CanOverridePlateHeightError;
+                return ReportsPlateByCkpl || base.CanOverridePlateHeightError;
             }
         }
 
@@ -203,7 +206,7 @@
         {
             get
             {
-                return Config.InstrumentIdentity.Family == InstrumentFamily.EMaxPlus || base.CanReadWithoutInsertedPlate;
+                return ReportsPlateByCkpl || base.CanReadWithoutInsertedPlate;
             }
         }
 
@@ -424,5 +427,49 @@
             }
             return base.GetMethodController(method, lt);
         }
+
+        /// <summary>
+        /// The plate fields of one CKPL reply.
+        /// </summary>
+        private sealed class PlateReply
+        {
+            // Positions of the fields within the reply, counted from 0.
+            private const int HeightToken = 1;
+            private const int InsertedToken = 3;
+
+            private readonly string[] mTokens;
+
+            public PlateReply(string reply)
+            {
+                // Every single space separates two tokens, so a doubled space gives an empty token.
+                mTokens = reply.Trim(' ').Split(' ');
+            }
+
+            /// <summary>
+            /// A reply that is too short, or any flag other than "1", counts as no plate.
+            /// </summary>
+            public bool IsInserted
+            {
+                get { return mTokens.Length > InsertedToken && mTokens[InsertedToken] == "1"; }
+            }
+
+            /// <summary>
+            /// Null if the reply is too short or its height token is not a number. The decimal
+            /// separator is always a dot.
+            /// </summary>
+            public double? Height
+            {
+                get
+                {
+                    double height;
+                    if (mTokens.Length > HeightToken &&
+                        double.TryParse(mTokens[HeightToken], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out height))
+                    {
+                        return height;
+                    }
+                    return null;
+                }
+            }
+        }
     }
 }
